The clipboard container records which database, publication and multipage its components were copied from, but it cannot say how that place relates to the one being pasted into. A caller has to compare the raw fields itself and decide which comparisons make sense together. We want the container to answer this directly, distinguishing foreign content, same database, same publication and same multipage. Existing callers and the saved clipboard format must keep working unchanged.

The container holds its origin as bare public fields: DatabaseGUID, PublicationID, MultipageIndex and DegID, next to PhoboVersion. Nothing around those fields interprets them, and the header comment says outright that the container only carries data. The spread editor fills in the version, GUID, publication and multipage index on copy. When it reads a container back, it tests the version and GUID inline to spot content it does not recognise. That covers only the coarsest question. Anyone who wants to know whether the content comes from the same publication, or from the very same multipage, has to write further comparisons by hand.

The values only mean something in a fixed order. A publication ID is presumably unique only within one database, and a multipage index only says something within one publication. Comparing MultipageIndex alone would call page 4 of two unrelated publications the same place. This nesting belongs next to the fields, so I put a CompareOrigin method there that takes the four values of the current place and returns one of four levels. Separate boolean methods are the obvious alternative, but they would repeat the outer checks and let a caller ask the inner question without the outer one. A single result avoids that, and because the enum runs from Foreign to SameMultipage, a caller can also ask for "at least the same database" with an ordinary comparison.

Take a container with PhoboVersion 3, DatabaseGUID "A1", PublicationID 12 and MultipageIndex 4. Today, pasting into publication 12 at index 5 and pasting at index 4 can only be told apart by reading the fields. With the method, the first gives SamePublication and the second SameMultipage. If the target is publication 13 at index 4, the result is SameDatabase, even though the indexes agree. If the GUID is "B2", the result is Foreign, whatever the other numbers are.

I keep the first test identical in meaning to the one the editor already makes: a different version or a different GUID means foreign. The GUID comparison stays a plain, case-sensitive string comparison, so the two cannot disagree if the editor later switches over. It follows that two null GUIDs count as equal, as they do with the operator today. DegID stays out of the comparison. The editor's copy code, as far as I know it, does not set it alongside the other four, so relying on it would probably mislead.

No field is renamed and nothing about reading or writing XML needs to change, since the answer is computed on demand from values already held. The header comment does need its last sentence widened, because the container no longer merely carries data. A test should pin down all four results. The most useful cases are an equal multipage index under a different publication, and equal publication and index under a different GUID or version, since those are where a flat comparison goes wrong.

@@ -4,7 +4,8 @@
  * ReadPropertyFromXML is called once per property name and fills these fields from the element's
  * "defaultvalue" attribute. It passes any other name on to the base container.
  * WritePropertiesToXML writes the same names back, followed by the component collection. Drawing
- * and WPF generation are empty, so this container only carries data.
+ * and WPF generation are empty, so this container only carries data and, through CompareOrigin,
+ * tells how the place it was copied from relates to another place.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,36 @@
         public int PublicationID;
         public int MultipageIndex;
         public int DegID;
+
+        #region Origin
+        /// <summary>
+        /// How close the origin of the container is to another place. The values go from the
+        /// farthest to the closest, so they can be compared with the relational operators.
+        /// </summary>
+        public enum enClipboardOrigin
+        {
+            Foreign,
+            SameDatabase,
+            SamePublication,
+            SameMultipage
+        }
+
+        /// <summary>
+        /// Compares the stored origin with the given place. Each level is checked only when the
+        /// level above it matches, because PublicationID has a meaning only within one database
+        /// and MultipageIndex only within one publication. DegID is not taken into account.
+        /// </summary>
+        public enClipboardOrigin CompareOrigin(int aPhoboVersion, string aDatabaseGUID, int aPublicationID, int aMultipageIndex)
+        {
+            if (PhoboVersion != aPhoboVersion || DatabaseGUID != aDatabaseGUID)
+                return enClipboardOrigin.Foreign;
+            if (PublicationID != aPublicationID)
+                return enClipboardOrigin.SameDatabase;
+            if (MultipageIndex != aMultipageIndex)
+                return enClipboardOrigin.SamePublication;
+            return enClipboardOrigin.SameMultipage;
+        }
+        #endregion
 
         #region Load a save properties
         /// <summary>
